A factor row's price table id cannot be changed by editing it. Every other key value of the row (factor, model, specification, voltage level, quantity bounds) can change in place, because the update locates the row by its previous values. The table id is the exception, because the update both writes it and matches on it. Today, moving a row to another price table means deleting it and inserting it again. Editing should be able to move the row instead. Callers that never supply a previous table id must keep updating exactly as they do now.

The entity drives its update through UpdateSql. The set clause writes XLXSBJDYZZM_JGBID = :XLXSBJDYZZM_JGBID, and the where clause begins with XLXSBJDYZZM_JGBID =:XLXSBJDYZZM_JGBID. Both use the same parameter, so the statement can only find a row whose table id already equals the value being written. Each of the other key columns is handled differently. The where clause compares it to an OLD_ parameter (OLD_XLXSBJDYZZM_YZID, OLD_XLXSBJDYZZM_XLXHID and so on), and the set clause writes the new value. The table id is the only key column without an OLD_ counterpart, and both the header comment and the comment on the property say so outright.

The natural fix follows the pattern the file already uses. I add an OLD_XLXSBJDYZZM_JGBID property whose ColumnMap DbField is the parameter name, the same way the other OLD_ properties supply their parameters. Then the where clause compares the stored table id against that parameter instead of the new one. The ColumnMap mirrors the table id's own definition where it matters: ftString, Length 8. Like the OLD_ model, specification and voltage level properties it gets IsKey = false, IsAllowNull = true and PrintVisible=false, and a txtOLD_ control name in the same style as txtOLD_XLXHID.

The catch is compatibility. The other OLD_ parameters are compared directly, so any caller that updates must already fill them. No caller fills an OLD_ table id today, because the property does not exist. A plain XLXSBJDYZZM_JGBID =:OLD_XLXSBJDYZZM_JGBID would compare against null, match nothing, and silently turn every existing update into a no-op. So the where clause falls back to the new table id when the old one is missing. The condition becomes XLXSBJDYZZM_JGBID =isnull(nullif(:OLD_XLXSBJDYZZM_JGBID,''),:XLXSBJDYZZM_JGBID). I wrap it in nullif as well as isnull because the ColumnMap carries DefaultValue "". The framework probably binds an unfilled control as an empty string rather than null, and an empty string must count as "not given" just like null. Using :XLXSBJDYZZM_JGBID twice in one statement is already proven to work, since UpdateSql does exactly that today.

I considered the alternative of handling this only in the page code, by deleting and re-inserting when the table id changes. That duplicates what the OLD_ mechanism already does for every other key column. It loses atomicity between the two statements. It also leaves the entity inconsistent, with one key column treated unlike all the others. Keeping it in UpdateSql means a single statement and no new code path.

Two worked examples. Suppose a row is stored under table id T1 with factor F, model M, blank specification and voltage level, and bounds 0 to 100. Today an edit that sets XLXSBJDYZZM_JGBID to T2 and leaves the OLD_ values as F, M, ' ', ' ', 100 and 0 produces where XLXSBJDYZZM_JGBID = 'T2' and .... No row matches, so the update affects nothing. With the new lines and OLD_XLXSBJDYZZM_JGBID set to T1, the where clause evaluates to XLXSBJDYZZM_JGBID = 'T1', the row is found, and the set clause writes T2. If instead OLD_XLXSBJDYZZM_JGBID is null or '', nullif yields null and isnull yields 'T2'. That covers an in-place edit where the caller passes the unchanged id T1 as XLXSBJDYZZM_JGBID: the lookup is by T1 exactly as now.

Edge cases follow. Moving a row into a table id that already holds a row with the same factor, model, specification, voltage level and bounds would create a duplicate key. The table's own unique constraint probably rejects that, which is the same outcome as an equivalent insert. The change does not try to pre-check it. Whitespace is another case. A caller passing a single blank as the old id gets the same treatment as an empty string under the database's usual trailing-blank comparison. That is acceptable, because the table id is non-null and a blank id is never a real stored value.

DeleteSql and EntitySelSql stay as they are. Both work on the row as it currently exists, so they have no notion of "old" versus "new" and should keep matching on :XLXSBJDYZZM_JGBID. InsertSql and QuerySelSql do not match on the key at all. The set clause also keeps writing :XLXSBJDYZZM_JGBID unchanged.

Comments that this makes false need mending. The header comment says every key column "except XLXSBJDYZZM_JGBID" can change in place. The comment on the table id property says an update cannot move a row to another table id. Both must now describe the move and the fallback. The new property gets a comment in the same voice as the other OLD_ properties. It explains the parameter and notes that, unlike the other OLD_ values, it is passed through nullif and isnull.

For callers, the list and info pages construct the entity with new PriceTableFactor(). Nothing they do today changes: they never set the new property, so it stays null or empty and the fallback reproduces the current where clause exactly. To actually use the move, the info page probably needs a hidden txtOLD_JGBID holding the loaded table id, in the same way its other txtOLD_ fields are presumably filled. That wiring still has to be checked there, but it is not required for existing behaviour to hold.

A test should pin down three things. An update with OLD_XLXSBJDYZZM_JGBID null still finds and updates the row by its current table id. The same holds with an empty string. With OLD_XLXSBJDYZZM_JGBID set to the stored id and XLXSBJDYZZM_JGBID set to a different one, exactly one row moves, and a subsequent EntitySelSql lookup under the new id returns it with its other values intact.

@@ -5,9 +5,10 @@
  * parameter. EntitySelSql matches all seven of those columns and left-joins XLXSTZYZ, restricted
  * to its 'BJD' rows, to bring in XLXSTZYZ_JJFS; QuerySelSql has no join, and its base condition
  * 1=1 keeps every row. UpdateSql finds the row through the OLD_ properties, so every key column
- * except XLXSBJDYZZM_JGBID can change in place, and it writes a blank or 0 where an optional value
- * is null. DeleteSql applies the same blank substitution, and InsertSql's condition 1 <> 1 selects
- * no rows.
+ * can change in place, including XLXSBJDYZZM_JGBID; when OLD_XLXSBJDYZZM_JGBID is null or empty
+ * the row is looked up by XLXSBJDYZZM_JGBID itself. UpdateSql writes a blank or 0 where an
+ * optional value is null. DeleteSql applies the same blank substitution, and InsertSql's
+ * condition 1 <> 1 selects no rows.
  */
 using System;
 
@@ -38,7 +39,7 @@
         " XLXSBJDYZZM_BJSLXX=isnull(:XLXSBJDYZZM_BJSLXX,0),"+
         " XLXSBJDYZZM_YZZ=isnull(:XLXSBJDYZZM_YZZ,0), " +
         " XLXSBJDYZZM_WHR=:XLXSBJDYZZM_WHR, XLXSBJDYZZM_WHRID=:XLXSBJDYZZM_WHRID, XLXSBJDYZZM_WHSJ=:XLXSBJDYZZM_WHSJ " +
-        " where XLXSBJDYZZM_JGBID =:XLXSBJDYZZM_JGBID "+
+        " where XLXSBJDYZZM_JGBID =isnull(nullif(:OLD_XLXSBJDYZZM_JGBID,''),:XLXSBJDYZZM_JGBID) "+
         " and XLXSBJDYZZM_YZID =:OLD_XLXSBJDYZZM_YZID "+
         " and XLXSBJDYZZM_XLXHID =:OLD_XLXSBJDYZZM_XLXHID and XLXSBJDYZZM_XLGGID=:OLD_XLXSBJDYZZM_XLGGID "+
         " and XLXSBJDYZZM_DYDJID=:OLD_XLXSBJDYZZM_DYDJID "+
@@ -59,8 +60,9 @@
         " where 1=1 ")]
     public class PriceTableFactor : EntityManager
     {
-        // Table id: a non-null key column of length 8. UpdateSql uses the same parameter in both
-        // its set and where clauses, so an update cannot move a row to another table id.
+        // Table id: a non-null key column of length 8. UpdateSql writes this value and finds the
+        // row by OLD_XLXSBJDYZZM_JGBID when that is given, so an update can move a row to another
+        // table id; without it the row is found by this value, as for an in-place edit.
         private string _XLXSBJDYZZM_JGBID;
 
         [ColumnMap(CtrlName = "txtJGBID", DbTitle = "调价表编号", IsAllowNull=false, Type = FieldType.ftString, DbField = "XLXSBJDYZZM_JGBID", Length = 8, DefaultValue = "", IsKey = true)]
@@ -68,6 +70,18 @@
         {
             get { return _XLXSBJDYZZM_JGBID; }
             set { _XLXSBJDYZZM_JGBID = value; }
+        }
+
+        // Supplies :OLD_XLXSBJDYZZM_JGBID to UpdateSql's where clause. Set it to the table id the
+        // row is stored under when the edit changes XLXSBJDYZZM_JGBID. Left null or empty, UpdateSql
+        // looks the row up by XLXSBJDYZZM_JGBID, so callers that never set it update in place as
+        // before. Unlike the other OLD_ values it is passed through nullif and isnull.
+        private string _OLD_XLXSBJDYZZM_JGBID;
+        [ColumnMap(CtrlName = "txtOLD_JGBID", DbTitle = "原调价表编号", IsAllowNull = true, Type = FieldType.ftString, DbField = "OLD_XLXSBJDYZZM_JGBID", Length = 8, DefaultValue = "", IsKey = false, PrintVisible=false)]
+        public string OLD_XLXSBJDYZZM_JGBID
+        {
+            get { return _OLD_XLXSBJDYZZM_JGBID; }
+            set { _OLD_XLXSBJDYZZM_JGBID = value; }
         }
 
         // Model, picked from a drop-down and part of the key. UpdateSql writes this value but
